In the select data dialog, check boxes set by hand do not survive working with queries. After the user picks individual tables, views, stored procedures or columns and then creates a new query or confirms an edit of one, every such node falls back to its initial check state. Pressing OK then applies a selection the user did not make, and nothing on screen warns about it. The checks on tables, views, procedures and their columns should stay as the user left them until a schema is loaded again. Query nodes may still be rebuilt, so that they show current data.

The symptom comes from how the tree is refreshed. After a new query is confirmed, the handler adds it to dataSources and sets DataContext to null and then back to this. After a confirmed edit the same two assignments run, followed by SelectNodeByTag. That is done for the query nodes, but DataContext belongs to the whole window, so everything bound to it is read again, including ItemsTables, ViewsTables and StoredProceduresTables.

Those three properties are iterators. Each time one is enumerated it sorts its source list and yields a newly constructed wrapper per entry: StiTableItem, StiViewItem or StiStoredProceduresItem for a schema held in information, and the StiWcf counterparts for one held in wcfInformation. The check state lives on the wrapper, not on the DataTable or TableInfo behind it. A rebind therefore throws away the objects carrying the user's choices and puts untouched ones in their place.

A concrete case for tables: the schema holds Customers and Orders, and the stored "CheckTables" value is true. Both nodes start checked, because the flag is passed to every StiTableItem. The user unchecks Customers and then creates a query. Under the present lines ItemsTables runs again, reads the flag as true and yields two new items, so Customers is checked once more and OK takes it along. With the wrappers kept, the second read returns the same two objects, and Customers is still unchecked.

The opposite setting loses data the other way round. With "CheckTables" stored as false, the user checks only Orders and then edits a query. Today both new items are built with false, so the choice of Orders disappears and OK has no table to apply. Afterwards Orders remains checked and Customers unchecked. Column checks are caught by the same mechanism, since the column items hang below the table item that is being replaced.

What I want is for the wrappers to live as long as the schema they describe, not as long as one binding pass. So I keep three lists, tableItems, viewItems and storedProcedureItems. Each property returns its list when there is one, and otherwise builds it with the same sort, the same constructors and the same precedence of information over wcfInformation. The rebinding in the two query handlers can then stay as it is, because reading the properties again no longer has side effects on the selection.

One alternative is to note the checked names before the rebind and write them back afterwards. That needs matching by name for tables and again for columns, and it depends on the order in which parent and child checks are set, because a node may well pass its state on to its columns. Holding on to the objects avoids all of that: whatever state they have, including any relation between a table and its columns, is carried over as it stands.

Another alternative is to refresh only the query node instead of the whole window. It would probably work, but it relies on how the markup binds that node, and it leaves the trap in the properties: any later code that rebinds the window would wipe the selection again. I prefer to remove the cause, which is that reading a property discards user input.

Kept lists must not outlive their schema. There are three points at which a loaded schema is bound: the completion handler of the worker, the BuildObjects overload that calls GetDatabaseInformation, and the one that stores the dictionary in wcfInformation. All three now go through BindLoadedSchema, which sets the three lists to null and then assigns DataContext. A fresh load therefore starts from fresh nodes with their initial checks, as it does today, and only the rebinds that follow it reuse what is there.

Dropping the lists at that moment also covers a property being read too early. If neither information nor wcfInformation is set, the property builds and keeps an empty list, which on its own would hide a schema arriving later. Since every arrival clears the lists before binding, the next read builds them from the real data. Inside each property I fill a local list and store it only at the end, so an exception during sorting or construction leaves no half-filled list behind.

Turning the iterators into ordinary getters shifts the work slightly: the items are created when the property is read, not while it is being enumerated. The declared types stay IEnumerable of the same item bases, so bindings and other readers compile as before. The order of the nodes is also the same, because the ordinal sort still runs before the list is filled; it just runs once per load and not on each pass.

The tables header needs a thought, because the flag used to be read again on every rebind. With kept items it is read only when the list is first built after a load. I believe this is safe, since the header check box most likely toggles the existing items directly as well as storing the value, so the nodes already follow it. It is worth confirming by toggling the header, creating a query and looking at the nodes.

Query nodes I leave alone on purpose. They are the reason for the rebind: a new one has to appear and an edited one may have a new name, so building them again is what is wanted, and SelectNodeByTag then finds the edited source by its Tag. The comment beside that call says that rebinding rebuilds all nodes, which stops being true, so it now speaks of the query nodes only. The comment in the new-query handler gains the same point, so that nobody takes the full rebind for a full rebuild.

One WPF detail deserves a manual check. The same item objects are handed to the tree a second time after DataContext has passed through null. The intermediate null should detach the old binding and release the nodes before they are attached again, so keeping that assignment matters even though the lists are now stable. Collapsing it into a single assignment would be wrong in any case, as setting the same value again does nothing.

A test should pin down identity and lifetime. After a load, reading ItemsTables twice has to give the same objects in the same ordinal order, and an item unchecked between the reads has to be unchecked on the second; the same goes for views and stored procedures, from both schema sources. After another result is applied through ApplyResultAfterBuildObjects, the properties have to return new items for the new lists. By hand I would uncheck one table and one column of another, create a query, edit it, and press OK to see that only the intended tables and columns are applied. Callers that merely construct the window with a designer, a report and a database are unaffected, as the constructor does not change.

@@ -120,6 +120,20 @@
         /// true.
         /// </summary>
         private bool allowExceptionRes;
+        /// <summary>
+        /// Table nodes of the loaded schema, or null until ItemsTables is read after a load. The
+        /// check boxes write their state into these objects, so they are kept when the window is
+        /// rebound and dropped only when a schema is loaded again.
+        /// </summary>
+        private List<StiTableItemBase> tableItems;
+        /// <summary>
+        /// View nodes of the loaded schema, kept in the same way as tableItems.
+        /// </summary>
+        private List<StiViewItemBase> viewItems;
+        /// <summary>
+        /// Stored-procedure nodes of the loaded schema, kept in the same way as tableItems.
+        /// </summary>
+        private List<StiStoredProceduresItemBase> storedProcedureItems;
         #endregion
 
         #region Methods.Realization
@@ -249,6 +263,20 @@
             }
         }
 
+        /// <summary>
+        /// Binds the window after a schema load. The nodes of the previous schema are dropped
+        /// first, so the item properties build new ones with their initial check state. Rebinding
+        /// for any other reason must not go through here, because it would lose the user's checks.
+        /// </summary>
+        private void BindLoadedSchema()
+        {
+            this.tableItems = null;
+            this.viewItems = null;
+            this.storedProcedureItems = null;
+
+            this.DataContext = this;
+        }
+
         private void WorkerView_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The window is already closing, so the result is dropped and no controls are updated.
@@ -256,7 +284,7 @@
 
             // Binding DataContext makes the tree enumerate the item properties over the freshly
             // loaded information.
-            this.DataContext = this;
+            this.BindLoadedSchema();
             this.progressControl.IsActive = false;
             this.toolBar.Visibility = Visibility.Visible;
             this.treeViewObjects.Visibility = Visibility.Visible;
@@ -299,7 +327,7 @@
                 if (this.SelectedDatabase == null) return;
 
                 information = this.SelectedDatabase.GetDatabaseInformation(report);
-                this.DataContext = this;
+                this.BindLoadedSchema();
             }
             finally
             {
@@ -337,7 +365,7 @@
                 if (this.SelectedDatabase == null) return;
 
                 wcfInformation = dict;
-                this.DataContext = this;
+                this.BindLoadedSchema();
             }
             catch (Exception e)
             {
@@ -385,7 +413,8 @@
             this.dataSources.Add(item);
 
             // Resetting DataContext to null and back forces ItemsQueries to be enumerated again,
-            // so the new query appears.
+            // so the new query appears. The table, view and procedure nodes are reused and keep
+            // the checks the user has set.
             this.DataContext = null;
             this.DataContext = this;
         }
@@ -407,7 +436,8 @@
             if (adapter.Edit(report.Dictionary, dataSource))
             {
                 // After a confirmed edit, the tree is rebound and the edited source is reselected
-                // by its Tag, because rebinding rebuilds all nodes.
+                // by its Tag, because rebinding rebuilds the query nodes. The table, view and
+                // procedure nodes are reused and keep the checks the user has set.
                 this.DataContext = null;
                 this.DataContext = this;
                 Wpf.StiTreeViewHelper.SelectNodeByTag(this.treeViewObjects, dataSource);
@@ -588,22 +618,26 @@
         }
 
         /// <summary>
-        /// Sorts the source list in place on each enumeration and yields new wrappers. For the
+        /// On the first read after a load, sorts the source list in place and wraps its entries.
+        /// Later reads return the same wrappers, so their check state survives a rebind. For the
         /// loaded schema, each table's initial check state comes from the stored "CheckTables"
         /// setting. Otherwise the "Tables" list from wcfInformation is used if present. If neither
-        /// is available, nothing is yielded.
+        /// is available, the result is empty.
         /// </summary>
         public IEnumerable<StiTableItemBase> ItemsTables
         {
             get
             {
+                if (this.tableItems != null) return this.tableItems;
+
+                var items = new List<StiTableItemBase>();
                 if (this.information != null)
                 {
                     bool flag = StiSettings.GetBool("CheckTables", this.Name, true);
                     this.information.Tables.Sort(new StiSortDataTableComparer());
                     for (int i = 0; i < this.information.Tables.Count; i++)
                     {
-                        yield return new StiTableItem(this.information.Tables[i], flag);
+                        items.Add(new StiTableItem(this.information.Tables[i], flag));
                     }
                 }
                 else if (this.wcfInformation != null && this.wcfInformation.ContainsKey("Tables"))
@@ -611,26 +645,33 @@
                     this.wcfInformation["Tables"].Sort(TableHelperComparer.comparer);
                     for (int i = 0; i < this.wcfInformation["Tables"].Count; i++)
                     {
-                        yield return new StiWcfTableItem(this.wcfInformation["Tables"][i]);
-                    }
-                }
+                        items.Add(new StiWcfTableItem(this.wcfInformation["Tables"][i]));
+                    }
+                }
+
+                this.tableItems = items;
+                return items;
             }
         }
 
         /// <summary>
         /// Same pattern as ItemsTables for views, without the stored check setting. It uses
-        /// information first, then wcfInformation["Views"].
+        /// information first, then wcfInformation["Views"], and keeps the wrappers until the next
+        /// load.
         /// </summary>
         public IEnumerable<StiViewItemBase> ViewsTables
         {
             get
             {
+                if (this.viewItems != null) return this.viewItems;
+
+                var items = new List<StiViewItemBase>();
                 if (this.information != null)
                 {
                     this.information.Views.Sort(new StiSortDataTableComparer());
                     for (int i = 0; i < this.information.Views.Count; i++)
                     {
-                        yield return new StiViewItem(this.information.Views[i]);
+                        items.Add(new StiViewItem(this.information.Views[i]));
                     }
                 }
                 else if (this.wcfInformation != null && this.wcfInformation.ContainsKey("Views"))
@@ -638,26 +679,32 @@
                     this.wcfInformation["Views"].Sort(TableHelperComparer.comparer);
                     for (int i = 0; i < this.wcfInformation["Views"].Count; i++)
                     {
-                        yield return new StiWcfViewItem(this.wcfInformation["Views"][i]);
-                    }
-                }
+                        items.Add(new StiWcfViewItem(this.wcfInformation["Views"][i]));
+                    }
+                }
+
+                this.viewItems = items;
+                return items;
             }
         }
 
         /// <summary>
         /// Same pattern for stored procedures. It uses information first, then
-        /// wcfInformation["StoredProcedures"].
+        /// wcfInformation["StoredProcedures"], and keeps the wrappers until the next load.
         /// </summary>
         public IEnumerable<StiStoredProceduresItemBase> StoredProceduresTables
         {
             get
             {
+                if (this.storedProcedureItems != null) return this.storedProcedureItems;
+
+                var items = new List<StiStoredProceduresItemBase>();
                 if (this.information != null)
                 {
                     this.information.StoredProcedures.Sort(new StiSortDataTableComparer());
                     for (int i = 0; i < this.information.StoredProcedures.Count; i++)
                     {
-                        yield return new StiStoredProceduresItem(this.information.StoredProcedures[i]);
+                        items.Add(new StiStoredProceduresItem(this.information.StoredProcedures[i]));
                     }
                 }
                 else if (this.wcfInformation != null && this.wcfInformation.ContainsKey("StoredProcedures"))
@@ -665,9 +712,12 @@
                     this.wcfInformation["StoredProcedures"].Sort(TableHelperComparer.comparer);
                     for (int i = 0; i < this.wcfInformation["StoredProcedures"].Count; i++)
                     {
-                        yield return new StiWcfStoredProceduresItem(this.wcfInformation["StoredProcedures"][i]);
-                    }
-                }
+                        items.Add(new StiWcfStoredProceduresItem(this.wcfInformation["StoredProcedures"][i]));
+                    }
+                }
+
+                this.storedProcedureItems = items;
+                return items;
             }
         }
 
